When a Gradient is built field by field, one refused call ruins the whole build. Asking nextFieldConstr for a third field, or calling skipNextOptField at any point before the build is done, throws as it should, but it also moves the builder on, so no later correct call can finish it. A refused call should leave the builder exactly as it was, with the current field still open and unread, so that the caller can carry on with the right step. Both calls must still be rejected with a SchemaException, and correctly ordered builds must behave as they do today.

The Gradient builder keeps its progress in next, which counts the fields started so far, plus one sub-constructor reference for each colour. nextFieldConstr and skipNextOptField both begin by finishing the previous field and then advance next. Only after that do they work out whether the step is legal at all. The rejection is right, but it comes after the state has already changed.

Take the third call first. With "red" and "blue" filled in, next is 2. Another nextFieldConstr runs disposePrevious, which takes case 1, stores "blue" in color2Val and clears color2ConstrOrNull. Then current becomes 2, next becomes 3, and the default branch throws. If the caller now turns to done, which is the correct step, the check that next equals 2 sees 3 and fails. Both colours have been collected and there is still no way to complete the build.

skipNextOptField is worse, because it can never succeed and yet always tries to do the work. On a fresh builder, disposePrevious hits case -1 and does nothing, next goes from 0 to 1, and the method throws. A following nextFieldConstr enters disposePrevious with next - 1 equal to 0, finds color1ConstrOrNull null and fails the ensure check. Every further attempt ends the same way, since next stays at 1.

Halfway through, the result is odder still. With "red" in the first field, the skip stores it, moves next to 2 and throws. The count now claims both fields were opened although color2 never was. done accepts that count, and only the null check on color2ConstrOrNull inside disposePrevious stops the build from being marked complete. I don't like relying on that second line of defence to catch a count that is simply wrong.

The cause is the same in each case: mutation comes before validation. So the rule I want is that legality is settled first, and next moves only when a field is really opened. For nextFieldConstr that means comparing next with the number of fields before disposePrevious is touched. For skipNextOptField it means throwing straight away, because no Gradient field is optional and there is nothing to validate.

I could restore next in a catch block or subtract one before throwing, but that isn't enough. By then disposePrevious has read the open sub-constructor and dropped the reference, so rolling back the counter alone would leave next at 2 with nothing open, and done would fail on the null check. Saving and restoring the reference too would mean undoing a dispose call on an object this class doesn't own. Checking up front avoids all of that.

While I'm rewriting these steps, I also want the state to be simpler to reason about. The two sub-constructor references are never both set, because opening color2 always finishes color1 first. They describe a single fact, which is the field currently open, and next already says which field that is. One openConstrOrNull slot expresses this directly, and the two near-identical cases in disposePrevious collapse into one read followed by a choice of where to store the string.

I keep color1Val and color2Val as separate fields instead of putting them in an array. An array would let the store be indexed by next - 1, but with two fields a short if/else is just as clear and the names stay readable. It also avoids giving the builder a shared mutable object that a shallow copy would carry along.

The limit becomes a named constant, FIELD_COUNT, with the value 2. Both nextFieldConstr and done depend on it: the first refuses when the count is reached, the second requires it. With next moving only alongside a real opening, it can't pass 2 any more, so the default branch in disposePrevious that existed for larger values has no purpose left. The check that a sub-constructor is open stays, as a guard on the invariant.

Under the new lines the first example goes as follows. With next at 2, the third nextFieldConstr throws before reading anything, so the color2 sub-constructor is still open and next is still 2. done then passes both checks, reads "blue" into color2Val, clears the slot and sets isDone. In the second example the skip throws with next still 0, and the following nextFieldConstr finds nothing to finish, opens color1 and moves next to 1.

One case needs care: a legal nextFieldConstr while the previous field is still unfilled. Reading that sub-constructor probably throws, though that depends on SimpleConstr. In disposePrevious the read comes before any assignment to the owner, so a failure there leaves next, the collected strings and the open slot untouched. Today's code has that property as well, and I want to preserve it. Whether the sub-constructor itself can be read again after a failed dispose is for SimpleConstr to decide.

There is one visible shift in which check rejects a call. Today a third nextFieldConstr with color2 unfilled most likely fails inside the read, and so would skipNextOptField with an unfilled field open. Afterwards both fail through SchemaException.err without looking at the open field. I think that is the better answer, since the call is wrong however the field is filled. I keep err there instead of ensure because that is what these two methods already throw at the point of refusal.

Compatibility looks safe. BackgroundStyle and RSVChartBackground hold a Gradient.Constr obtained from Gradient.constructor(), and neither that type nor any public signature changes. The state I'm reshaping is private to the builder. A caller that drives the fields in order gets the same sequence of reads as today: color1 is read when color2 is opened, and color2 is read by done.

Tests should pin the recovery, not only the exception. One fills both colours, makes a third nextFieldConstr call, expects a SchemaException, then calls done and checks both colours on the result. Another calls skipNextOptField at the start, after the first field and after the second, and completes the build each time. A third makes sure that done with only one field opened is still refused, that the second field can then be opened and filled, and that a second done is rejected.

@@ -259,14 +259,21 @@
         /// <summary>
         /// Mutable builder for Gradient, driven through FieldsConstr. The required order is
         /// nextFieldConstr (color1), fill it, nextFieldConstr (color2), fill it, done, and then
-        /// dispose. Calling them out of order ends in a SchemaException.
+        /// dispose. Calling them out of order ends in a SchemaException; a step refused for its order
+        /// leaves the build as it was, so the right step can still follow.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(0x29)]
         public class Constr {
             
             /// <summary>
-            /// Count of fields started so far, from 0 to 2; next - 1 is the field whose
-            /// sub-constructor is still open.
+            /// Number of fields in a Gradient, all of them required; next never goes beyond it.
+            /// </summary>
+            private const int FIELD_COUNT = 2;
+            
+            /// <summary>
+            /// Count of fields started so far, from 0 to FIELD_COUNT; next - 1 is the field whose
+            /// sub-constructor is still open. It moves only when a field is really opened, so a
+            /// refused call leaves it alone.
             /// </summary>
             private int next;
             
@@ -277,12 +284,11 @@
             private bool isDone;
             
             /// <summary>
-            /// Open sub-constructor for color1, non-null only between starting that field and
-            /// finishing it in disposePrevious.
-            /// </summary>
-            private schema.runtime.accessors.constructors.SimpleConstr color1ConstrOrNull;
-            
-            private schema.runtime.accessors.constructors.SimpleConstr color2ConstrOrNull;
+            /// Sub-constructor of the field being filled, non-null only between starting that field
+            /// and finishing it in disposePrevious. One reference is enough, because a field is
+            /// always finished before the next one is opened.
+            /// </summary>
+            private schema.runtime.accessors.constructors.SimpleConstr openConstrOrNull;
             
             /// <summary>
             /// Collected field values; they stay unset until disposePrevious reads them from the
@@ -296,8 +302,7 @@
             public Constr() {
                 this.next = 0;
                 this.isDone = false;
-                this.color1ConstrOrNull = null;
-                this.color2ConstrOrNull = null;
+                this.openConstrOrNull = null;
             }
             
             /// <summary>
@@ -343,96 +348,50 @@
                 private Gradient.Constr owner;
                 
                 /// <summary>
-                /// Finishes the field started by the previous nextFieldConstr call, chosen by next
-                /// - 1: it reads the string out of that field's sub-constructor and clears the
-                /// reference. For example, with next = 1 it takes case 0 and stores color1Val.
+                /// Finishes the field opened by the last successful nextFieldConstr call: it reads
+                /// the string out of the open sub-constructor, stores it for field next - 1 and
+                /// clears the reference. For example, with next = 1 it stores color1Val.
                 /// </summary>
                 private void disposePrevious() {
-                    switch ((this.owner.next - 1)) {
-                        // No field has been started yet (next == 0), so there is nothing to
-                        // finish.
-                        case -1:
-                        {
-                            break;
-                        }
-                        case 0:
-                        {
-                            int hasConstr;
-                            if ((this.owner.color1ConstrOrNull == null)) {
-                                hasConstr = 0;
-                            }
-                            else {
-                                hasConstr = 1;
-                            }
-                            // A missing sub-constructor means this field was already finished, for
-                            // example by a repeated done, so the build is rejected.
-                            schema.runtime.err.SchemaException.ensure((hasConstr != 0));
-                            this.owner.color1Val = this.owner.color1ConstrOrNull.dispose().asString();
-                            this.owner.color1ConstrOrNull = null;
-                            break;
-                        }
-                        case 1:
-                        {
-                            int hasConstr;
-                            if ((this.owner.color2ConstrOrNull == null)) {
-                                hasConstr = 0;
-                            }
-                            else {
-                                hasConstr = 1;
-                            }
-                            schema.runtime.err.SchemaException.ensure((hasConstr != 0));
-                            this.owner.color2Val = this.owner.color2ConstrOrNull.dispose().asString();
-                            this.owner.color2ConstrOrNull = null;
-                            break;
-                        }
-                        // Reached only when next is beyond 2, which nextFieldConstr can cause
-                        // after its own failed third call.
-                        default:
-                        {
-                            throw schema.runtime.err.SchemaException.err();
-                        }
-                    }
+                    // No field has been started yet, so there is nothing to finish.
+                    if ((this.owner.next == 0)) {
+                        return;
+                    }
+                    schema.runtime.err.SchemaException.ensure((this.owner.openConstrOrNull != null));
+                    // The read comes before any assignment, so if it fails the owner still holds
+                    // the same open field.
+                    string fieldVal = this.owner.openConstrOrNull.dispose().asString();
+                    if ((this.owner.next == 1)) {
+                        this.owner.color1Val = fieldVal;
+                    }
+                    else {
+                        this.owner.color2Val = fieldVal;
+                    }
+                    this.owner.openConstrOrNull = null;
                 }
                 
                 /// <summary>
                 /// Finishes the previous field, then opens a SimpleConstr for the next one and
-                /// returns it for the caller to fill. A third call finishes color2 and advances
-                /// next to 3 before throwing.
+                /// returns it for the caller to fill. A third call is refused before anything is
+                /// finished, so color2 stays open and done can still follow.
                 /// </summary>
                 public virtual schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr() {
-                    FieldsConstr self = this;
-                    self.disposePrevious();
-                    int current;
-                    // Post-increment: current holds the index of the field being opened now, and
-                    // next already points past it.
-                    this.owner.next = ((current = this.owner.next) + 1);
-                    switch (current) {
-                        case 0:
-                        {
-                            this.owner.color1ConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
-                            return new schema.runtime.accessors.constructors.UntypedConstr(this.owner.color1ConstrOrNull);
-                        }
-                        case 1:
-                        {
-                            this.owner.color2ConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
-                            return new schema.runtime.accessors.constructors.UntypedConstr(this.owner.color2ConstrOrNull);
-                        }
-                        default:
-                        {
-                            throw schema.runtime.err.SchemaException.err();
-                        }
-                    }
+                    // Checked first: past this point the previous field is read and closed, which
+                    // could not be undone.
+                    if ((this.owner.next == FIELD_COUNT)) {
+                        throw schema.runtime.err.SchemaException.err();
+                    }
+                    this.disposePrevious();
+                    this.owner.openConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
+                    this.owner.next = (this.owner.next + 1);
+                    return new schema.runtime.accessors.constructors.UntypedConstr(this.owner.openConstrOrNull);
                 }
                 
                 /// <summary>
-                /// Gradient has no optional fields, so this finishes the previous field and
-                /// advances next, then always fails.
+                /// Gradient has no optional fields, so this always fails. It neither finishes the
+                /// open field nor advances next, so the build can go on afterwards.
                 /// </summary>
                 public virtual void skipNextOptField() {
-                    FieldsConstr self = this;
-                    self.disposePrevious();
-                    int current;
-                    this.owner.next = ((current = this.owner.next) + 1);
                     throw schema.runtime.err.SchemaException.err();
                 }
                 
@@ -445,12 +404,12 @@
                 }
                 
                 /// <summary>
-                /// Allowed once, and only after both fields were opened (next == 2); it finishes
-                /// color2 and then marks the build complete for dispose.
+                /// Allowed once, and only after both fields were opened (next == FIELD_COUNT); it
+                /// finishes color2 and then marks the build complete for dispose.
                 /// </summary>
                 public virtual void done() {
                     schema.runtime.err.SchemaException.ensure((this.owner.isDone == false));
-                    schema.runtime.err.SchemaException.ensure((this.owner.next == 2));
+                    schema.runtime.err.SchemaException.ensure((this.owner.next == FIELD_COUNT));
                     this.disposePrevious();
                     this.owner.isDone = true;
                 }
